A focus distance can only be requested for a position that is already a TU16. Positions worked out as plain integers must be narrowed by the caller, where an out-of-range value can silently become another valid position. Let requests be built from a plain integer, rejecting unrepresentable positions.

The request carries one TU16, the stepper position, and the constructor that takes a position simply assigns it to Position. That suits a caller that already holds a TU16, as CameraController does when it passes tUPos. It suits step arithmetic less well: adding an offset to a position in C# yields an int, and the caller then has to narrow it before a request can be built. Nothing at that point can tell a correct position from one that wrapped on the way in.

The narrowing is where the harm lies. In an unchecked context, casting 65600 to a 16-bit unsigned value gives 64, and casting -1 gives 65535. Both are well-formed payloads, so the device is probably asked about a place the caller never meant, and the distance that comes back looks like any other answer. With the integer entry point, 65600 and -1 both raise ArgumentOutOfRangeException carrying the offending value, while 1200 becomes the TU16 for 1200 and goes through the existing constructor.

I prefer a named static method to a second one-argument constructor. An int constructor beside the TU16 one would bring overload resolution into every existing construction, and the outcome would depend on which conversions TU16 defines. A separate name leaves the call with tUPos bound exactly as it is. Clamping to the nearest end is the other option, but it would answer a different question from the one asked, so I reject the value instead. The check covers only what the payload can represent; the real travel of the stepper is probably shorter, and I have no limit for it here, so the comment says the device still has to judge that.

The bounds are inclusive: 0 and 65535 must be accepted, -1 and 65536 refused. A test should pin those four values, and should check that a request built from an int writes the same bytes as one built from the equal TU16. The payload remains a single TU16, so nothing changes for the device. The header comment should mention the new way in, since it describes how the position reaches the payload.

@@ -2,7 +2,8 @@
  * Asks the device, as function 4 on interface 22, for the focus distance that belongs to a stepper
  * position, and sends that one TU16 value as the payload. The distance comes back in
  * GetFocusDistanceResponse. ToBinaryStream writes this field and ParseBinaryStream reads the same
- * field, and Parsed turns Complete only once the read has succeeded.
+ * field, and Parsed turns Complete only once the read has succeeded. A position held as a plain
+ * integer goes through FromStepperPosition, which refuses values that a TU16 cannot carry.
  */
 using System;
 using System.IO;
@@ -33,6 +34,22 @@
       // Runs after the parameterless constructor and replaces the fresh TU16 that constructor
       // created.
       Position = servoFocusStepperPosition;
+    }
+
+    /// <summary>
+    /// Builds a request from a position held as a plain integer, such as the result of step
+    /// arithmetic. Only the range of the payload is checked, not the travel of the stepper, which
+    /// the device has to judge.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position does not fit a TU16.</exception>
+    public static GetFocusDistanceRequest FromStepperPosition(int stepperPosition)
+    {
+      if (stepperPosition < UInt16.MinValue || stepperPosition > UInt16.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("stepperPosition", stepperPosition,
+          "The stepper position must lie between 0 and 65535.");
+      }
+      return new GetFocusDistanceRequest((TU16)(UInt16)stepperPosition);
     }
     
     #region Properties
